The quad methods that take a `flip` flag can only mirror a sprite vertically. There is no way to mirror it horizontally. Characters, projectiles and effects that face left or right therefore need a second, pre-mirrored atlas cell, or a hack with negative scale.

DrawQuadFlip, DrawQuadPartial and DrawQuadPartialRotated should be able to mirror the sampled sprite left-to-right, either on its own or together with the existing vertical flip. This should come through an optional trailing argument. Every existing call must compile unchanged and draw exactly what it draws today.

Three methods accept a `bool flip`: DrawQuadFlip, DrawQuadPartial and DrawQuadPartialRotated. In all three, the flag only chooses which y values go to the upper and lower corners. The comment in DrawQuadFlip's else branch says so directly: flip swaps only the y coordinates, and the x mapping is identical in both branches. Both branches of every method write the same x values. The left corners v and v+1 get `atlas_left_top[tex_index].x`, and the right corners v+2 and v+3 get `atlas_right_bottom[tex_index].x`. So a left-right mirror is simply not expressible with these calls, which is the gap this work fills.

A caller could try passing a negative `scale.x` to get the mirror. That swaps the vertex x positions, so v and v+1 land on the right. It also reverses the winding of the two triangles the mesh probably builds from each quad. If the material culls back faces, which still has to be checked, the sprite would vanish rather than mirror. In DrawQuadPartialRotated, a negative `scale.x` also flips the sign of the `sin * scale.x` terms in y. That is geometrically consistent but hard to reason about. Mirroring belongs in the texture coordinates, not in the geometry, and that is where `flip` already works for the vertical case.

My approach is an optional trailing parameter, `bool flip_x = false`, on the three methods. Each method computes two locals once, `u_left` and `u_right`. When `flip_x` is false they are the cell's left and right x. When it is true they are swapped. The four x assignments in each branch then use these locals instead of reading the atlas arrays directly. The y logic, the partial crop weights `p1` and `p2`, and the vertex positions are all untouched. Because x and y are chosen independently, `flip` and `flip_x` combine freely: both together turn the sprite by half a turn within the same quad.

I considered a separate overload with a new name. That would repeat each method's whole body just to change four UV lines, and the file already repeats enough. I also considered turning `flip` into an int or an enum carrying both axes. That would break every existing call passing true or false. A defaulted parameter keeps every current call site valid. The default is compiled in at the call site, and at the default the x values are the same expressions as now.

I am keeping DrawQuadRotatedFaded and the bar methods out of scope. DrawQuadRotatedFaded takes no flip flag at all, so adding mirroring there is a separate decision. DrawBarVertical and DrawSpriteBarHorizontal split the cell into caps and a stretched middle, where mirroring would need its own thought about which cap gets which half. The task is about the methods that already offer a flip.

Here is an example. Take a cell whose left-top x is 0.25 and right-bottom x is 0.5. Today, DrawQuadFlip with flip false writes 0.25 to UVs[v].x and UVs[v+1].x, and 0.5 to UVs[v+2].x and UVs[v+3].x. With flip true it writes exactly the same x values. With the new parameter left out, `u_left` is 0.25 and `u_right` is 0.5, so the output is identical. With `flip_x` true, v and v+1 get 0.5 and v+2 and v+3 get 0.25. The left edge of the quad now shows the right edge of the sprite. The y values are whatever `flip` dictates, as before.

For DrawQuadPartial with partial 0.5, `p1` and `p2` still come from weights 0.25 and 0.75 of the cell's top and bottom y, and the half-height is still `scale.y * 0.5`. Only the x of the corners changes under `flip_x`, so the cropped band is the same horizontal strip, just mirrored. DrawQuadPartialRotated behaves the same way. Since `u_left` feeds the corners that the rotation formula places at `-cos * scale.x`, the mirror follows the quad's own width axis at any rotation. A half-turned quad with `flip_x` therefore still reads as mirrored relative to its own orientation.

There are no new edge cases in the bounds. The `quadIndex < numTotalQuads` check, the CONVERT scaling of r, g and b, and the single `quadIndex++` per call are untouched. The locals are computed inside the guarded block after `v` is known, so a skipped call does no extra work. Zero-width atlas cells, where left and right x are equal, give the same UVs with or without the flag, which is correct.

I also have to mend the comment in DrawQuadFlip's else branch. After the change, the x mapping is still identical in both branches, but it now depends on `flip_x`, and the comment should say so. I will add a short comment where `u_left` and `u_right` are computed in DrawQuadFlip, explaining which corners are swapped. The two partial methods get a one-line pointer back to it, so the explanation is not repeated three times.

A test should pin down three things for each method. First, calls without the new argument produce byte-identical UVs to calls with `flip_x` false. Second, with `flip_x` true, UVs[v].x equals `atlas_right_bottom[tex_index].x` and UVs[v+2].x equals `atlas_left_top[tex_index].x`, for both values of `flip`. Third, the y values and all vertex positions do not depend on `flip_x` at all. For the partial methods, the test should also confirm that `p1` and `p2` are placed exactly as before for partial values such as 0.5 and 1.

@@ -206,7 +206,7 @@
             }
         }
         // - - - - - - - - - - - - - - -
-        public void DrawQuadFlip(Vector2 position, Vector2 scale, Color c, int tex_index, bool flip)
+        public void DrawQuadFlip(Vector2 position, Vector2 scale, Color c, int tex_index, bool flip, bool flip_x = false)
         {
             // Draws one axis-aligned quad of width 2*scale.x and height 2*scale.y, centred on
             // (position.x, -position.y), and skips it when the buffer is full.
@@ -234,14 +234,19 @@
 
                 colors[v] = colors[v+1] = colors[v+2] = colors[v+3] = c;
 
+                // flip_x swaps the cell's left and right x between the left corners (v, v+1) and
+                // the right corners (v+2, v+3), mirroring the sprite horizontally.
+                float u_left = flip_x ? atlas_right_bottom[tex_index].x : atlas_left_top[tex_index].x;
+                float u_right = flip_x ? atlas_left_top[tex_index].x : atlas_right_bottom[tex_index].x;
+
                 // Unflipped, the upper corners sample the cell's top y and the lower corners its
                 // bottom y.
                 if (!flip)
                 {
-                    UVs[v].x = atlas_left_top[tex_index].x;
-                    UVs[v + 1].x = atlas_left_top[tex_index].x;
-                    UVs[v + 2].x = atlas_right_bottom[tex_index].x;
-                    UVs[v + 3].x = atlas_right_bottom[tex_index].x;
+                    UVs[v].x = u_left;
+                    UVs[v + 1].x = u_left;
+                    UVs[v + 2].x = u_right;
+                    UVs[v + 3].x = u_right;
 
                     UVs[v + 2].y = atlas_left_top[tex_index].y;
                     UVs[v + 3].y = atlas_right_bottom[tex_index].y;
@@ -251,11 +256,11 @@
                 else
                 {
                     // flip swaps only the y coordinates, so the sprite is mirrored vertically; the
-                    // x mapping is identical in both branches.
-                    UVs[v].x = atlas_left_top[tex_index].x;
-                    UVs[v + 1].x = atlas_left_top[tex_index].x;
-                    UVs[v + 2].x = atlas_right_bottom[tex_index].x;
-                    UVs[v + 3].x = atlas_right_bottom[tex_index].x;
+                    // x mapping is identical in both branches and depends only on flip_x.
+                    UVs[v].x = u_left;
+                    UVs[v + 1].x = u_left;
+                    UVs[v + 2].x = u_right;
+                    UVs[v + 3].x = u_right;
 
                     UVs[v ].y = atlas_left_top[tex_index].y;
                     UVs[v + 1].y = atlas_right_bottom[tex_index].y;
@@ -267,7 +272,7 @@
             }
         }
         // - - - - - - - - - - - - - - -
-        public void DrawQuadPartial(Vector2 position, Vector2 scale, Color c, float partial, int tex_index, bool flip)
+        public void DrawQuadPartial(Vector2 position, Vector2 scale, Color c, float partial, int tex_index, bool flip, bool flip_x = false)
         {
             // Draws an axis-aligned quad whose half-height is scale.y * partial while the width
             // stays 2*scale.x, cropping the texture to match. partial is not clamped: 1 gives the
@@ -301,12 +306,16 @@
                 float p1 = WeightedAverage(atlas_left_top[tex_index].y, atlas_right_bottom[tex_index].y, 0.5f - partial * 0.5f);
                 float p2 = WeightedAverage(atlas_left_top[tex_index].y, atlas_right_bottom[tex_index].y, 0.5f + partial * 0.5f);
 
+                // flip_x mirrors horizontally exactly as in DrawQuadFlip.
+                float u_left = flip_x ? atlas_right_bottom[tex_index].x : atlas_left_top[tex_index].x;
+                float u_right = flip_x ? atlas_left_top[tex_index].x : atlas_right_bottom[tex_index].x;
+
                 if (!flip)
                 {
-                    UVs[v].x = atlas_left_top[tex_index].x;
-                    UVs[v + 1].x = atlas_left_top[tex_index].x;
-                    UVs[v + 2].x = atlas_right_bottom[tex_index].x;
-                    UVs[v + 3].x = atlas_right_bottom[tex_index].x;
+                    UVs[v].x = u_left;
+                    UVs[v + 1].x = u_left;
+                    UVs[v + 2].x = u_right;
+                    UVs[v + 3].x = u_right;
 
                     // Unflipped, the upper corners take p1 and the lower corners p2, following
                     // DrawQuadFlip's top and bottom layout.
@@ -317,10 +326,10 @@
                 }
                 else
                 {
-                    UVs[v].x = atlas_left_top[tex_index].x;
-                    UVs[v + 1].x = atlas_left_top[tex_index].x;
-                    UVs[v + 2].x = atlas_right_bottom[tex_index].x;
-                    UVs[v + 3].x = atlas_right_bottom[tex_index].x;
+                    UVs[v].x = u_left;
+                    UVs[v + 1].x = u_left;
+                    UVs[v + 2].x = u_right;
+                    UVs[v + 3].x = u_right;
  
                     // Flipped, p1 and p2 swap between the upper and lower corners, mirroring the
                     // cropped band vertically.
@@ -335,7 +344,7 @@
             }
         }
         // - - - - - - - - - - - - - - -
-        public void DrawQuadPartialRotated(Vector2 position, Vector2 scale, float rotation, Color c, float partial, int tex_index, bool flip)
+        public void DrawQuadPartialRotated(Vector2 position, Vector2 scale, float rotation, Color c, float partial, int tex_index, bool flip, bool flip_x = false)
         {
             // Combines the rotation of DrawQuadRotatedFaded with the crop of DrawQuadPartial,
             // without an edge fade, so all four corners keep c.
@@ -372,12 +381,16 @@
                 float p1 = WeightedAverage(atlas_left_top[tex_index].y, atlas_right_bottom[tex_index].y, 0.5f - partial * 0.5f);
                 float p2 = WeightedAverage(atlas_left_top[tex_index].y, atlas_right_bottom[tex_index].y, 0.5f + partial * 0.5f);
 
+                // flip_x mirrors along the quad's own width axis, as in DrawQuadFlip.
+                float u_left = flip_x ? atlas_right_bottom[tex_index].x : atlas_left_top[tex_index].x;
+                float u_right = flip_x ? atlas_left_top[tex_index].x : atlas_right_bottom[tex_index].x;
+
                 if (!flip)
                 {
-                    UVs[v].x = atlas_left_top[tex_index].x;
-                    UVs[v + 1].x = atlas_left_top[tex_index].x;
-                    UVs[v + 2].x = atlas_right_bottom[tex_index].x;
-                    UVs[v + 3].x = atlas_right_bottom[tex_index].x;
+                    UVs[v].x = u_left;
+                    UVs[v + 1].x = u_left;
+                    UVs[v + 2].x = u_right;
+                    UVs[v + 3].x = u_right;
                     UVs[v + 2].y = p1;
                     UVs[v + 3].y = p2;
                     UVs[v].y = p2;
@@ -385,10 +398,10 @@
                 }
                 else
                 {
-                    UVs[v].x = atlas_left_top[tex_index].x;
-                    UVs[v + 1].x = atlas_left_top[tex_index].x;
-                    UVs[v + 2].x = atlas_right_bottom[tex_index].x;
-                    UVs[v + 3].x = atlas_right_bottom[tex_index].x;
+                    UVs[v].x = u_left;
+                    UVs[v + 1].x = u_left;
+                    UVs[v + 2].x = u_right;
+                    UVs[v + 3].x = u_right;
                     UVs[v].y = p1;
                     UVs[v + 1].y = p2;
                     UVs[v + 2].y = p2;
